When an effect is set to draw a new gem type for every cell, the "what did this create" queries report the wrong thing. After the last cell it draws one more type that is never placed. So the effect list and the special-health answer describe a gem that does not exist, or nothing at all if that extra draw comes up empty. Gems that really were placed earlier in the same application are ignored. Both queries should describe every gem type the latest application actually created. When a single type is used, the answers should stay exactly as they are today.

Today `ApplyAbilityEffect(int level, ...)` draws `selectedGem` once and walks the shuffled target positions, capped at `noOfRandomGems.GetValue(level)`. For each cell it creates `selectedGem`, applies `additionalTargetedEffect`, and, when `reselectGemForEveryPosition` is set, immediately draws a fresh `selectedGem`. That draw runs even after the last cell. No cell ever uses that final pick, yet it is what stays in `selectedGem`. `GetAllEffects` and `HasSpecialGemHealth` read only that field, so after a reselecting application they describe the leftover draw.

Take a concrete case. `gemSet` holds A and B, `createOnlyIfNoExist` is true, neither is on the board, reselection is on, and the count is 2. Cell one gets A. The redraw probably gives B, since A should now count as present. Cell two gets B. The redraw after it has no valid candidate, so `RandomOrDefault` yields null. `GetAllEffects` then returns an empty list and `HasSpecialGemHealth` returns false, even though two gems were created. Without `createOnlyIfNoExist`, the same walk ends with a random third pick that matches at best one of the placed types.

The root problem is that one field does two jobs: it is the gem about to be created, and it is the record of what was created. Reselection breaks the second role. I want to split the two. A local variable holds the gem for the current cell. A list, `createdGems`, records every creation of the latest application in order. The two queries read from that list.

The draw also moves. Instead of drawing after each creation, I draw before each cell after the first, gated on `createdGems.Count > 0`. This removes the wasted trailing draw entirely. It means one fewer call into `Board.HasGemOnBoard` and the random pick per application, which only shifts the random sequence and changes no placement rule. The order of events for the cells that are created stays the same: create, then the additional effect, then the next draw. If a draw returns null I `break` out of the loop. The old code kept iterating but did nothing once `selectedGem` was null, which is the same outcome, and the loop comment says so.

`selectedGem` stays because the header and other code probably rely on it. After the loop, if anything was created, I set it to the last created gem. If nothing was created (the pattern yields no cells, or the first draw was null), it keeps the initial pick, exactly as today. With reselection off, the last created gem is the initial pick, so the field's value is unchanged in that mode.

For the queries I add a private helper that yields the distinct types in `createdGems`. When that list is empty, it yields `selectedGem` alone, or nothing if that is null. That fallback keeps today's answer before any application and after an application that placed nothing. Tooltips or ability setup probably call `GetAllEffects` before the effect has ever run, so this matters. `HasSpecialGemHealth` becomes an `Any` over those gems with the same `GemHealthProgression.BaseValue > 0` test.

`GetAllEffects` needs care so the single-type case returns the same list as before. For the first gem I take `GemSimulation.GetAllEffects(gem)` wholesale, duplicates included, exactly as the old return did. For each later type I add only effects not already present. That way a shared effect between A and B appears once, and the one-type result is unaffected. I considered simply concatenating. But duplicates across types would then inflate whatever consumer counts or iterates the list, and a union is what "all effects this application could have produced" means.

I also considered answering the queries from the whole `gemSet` regardless of what was created. The code hints at that, since the set is right there. But that would change today's answer even for the common non-reselecting case, where it is correct. It would also ignore `createOnlyIfNoExist`. Reporting actual creations is narrower and matches the queries' names.

Back to the example under the new logic. Cell one draws nothing new and creates A. Cell two draws B and creates B. The loop ends without a third draw. `createdGems` is [A, B], `selectedGem` is B, `GetAllEffects` returns A's effects followed by any of B's not already listed, and `HasSpecialGemHealth` is true if either has positive base health. Second example: reselection off, count 3, set {A}. Today and afterwards, A is created three times, `selectedGem` is A, and the queries answer for A alone. The helper's `Distinct` collapses the three entries to one, so the effect list is A's list unchanged.

Edge cases. A pattern that yields fewer cells than the count just produces fewer entries. The list is cleared at the start of every application, so a second application does not accumulate old types. The field is private and not marked `SerializeField`, so the engine does not persist it. I make it readonly with an initializer, and it starts empty on every instance. The position and simulation overloads still forward to the level-only version, so they gain the same tracking without changes. The GameStore lookup via `OfType<CreateGemSetEffect>()` is untouched because no public name changes.

Comments need updating. The header says the pick is kept in `selectedGem` for the queries. The `reselectGemForEveryPosition` summary says a type is drawn after each creation. The loop comment describes the null check's placement. All three become false, so each gets rewritten to match.

A test should cover several things. With reselection on and a two-gem set under `createOnlyIfNoExist`, both queries should reflect both created types rather than being empty or false. With reselection off, `GetAllEffects` should return the same list `GemSimulation.GetAllEffects` gives for the single gem, duplicates included. An application over an empty pattern should leave the queries answering for the initial pick. Finally, running the effect twice should report only the second run's gems.

@@ -1,9 +1,10 @@
 /*
  * Creates gems drawn from a configured set at random cells of a level-based targeting pattern that
  * has no origin position, and can chain a targeted effect onto each created cell. SelectGemFromSet
- * picks a type, optionally only among set members absent from the board. The pick is kept in
- * selectedGem for GetAllEffects and HasSpecialGemHealth. Every overload runs the level-only
- * version.
+ * picks a type, optionally only among set members absent from the board. The types actually
+ * created by the latest application are recorded, and GetAllEffects and HasSpecialGemHealth report
+ * on them; before anything is created they fall back to the current pick in selectedGem. Every
+ * overload runs the level-only version.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,28 @@
 [Serializable]
 public class CreateGemSetEffect : NonTargetedEffect {
     public List<BaseEffectScriptable> GetAllEffects() {
-        if (selectedGem != null) {
-            return GemSimulation.GetAllEffects(selectedGem);
+        var effects = new List<BaseEffectScriptable>();
+        bool isFirstGem = true;
+        foreach (GemScriptableObject gem in GetReportedGems()) {
+            var gemEffects = GemSimulation.GetAllEffects(gem);
+            if (isFirstGem) {
+                effects.AddRange(gemEffects);
+                isFirstGem = false;
+                continue;
+            }
+
+            foreach (BaseEffectScriptable effect in gemEffects) {
+                if (!effects.Contains(effect)) {
+                    effects.Add(effect);
+                }
+            }
         }
 
-        return new List<BaseEffectScriptable>();
+        return effects;
     }
 
     public bool HasSpecialGemHealth() {
-        return selectedGem != null && selectedGem.GemHealthProgression.BaseValue > 0;
+        return GetReportedGems().Any(gem => gem.GemHealthProgression.BaseValue > 0);
     }
 
     [NotNull]
@@ -49,12 +63,17 @@
 
     /// <summary>
     /// When false, every cell in one application gets the same type; when true, a new type is drawn
-    /// after each creation.
+    /// before each cell after the first.
     /// </summary>
     [SerializeField]
     private bool reselectGemForEveryPosition;
 
     private GemScriptableObject selectedGem;
+
+    /// <summary>
+    /// Gems created by the most recent application, in creation order (a type repeats once per cell).
+    /// </summary>
+    private readonly List<GemScriptableObject> createdGems = new List<GemScriptableObject>();
 
     private GemScriptableObject SelectGemFromSet() {
         var validGems = new List<GemScriptableObject>();
@@ -72,27 +91,47 @@
         return validGems.RandomOrDefault();
     }
 
+    private IEnumerable<GemScriptableObject> GetReportedGems() {
+        if (createdGems.Count > 0) {
+            return createdGems.Distinct();
+        }
+
+        return selectedGem != null
+            ? new[] { selectedGem }
+            : Enumerable.Empty<GemScriptableObject>();
+    }
+
     #region BaseTargetEffectAbilityImplementation
 
     public override void ApplyAbilityEffect(int level, EffectModifiers modifiers = null) {
+        createdGems.Clear();
         selectedGem = SelectGemFromSet();
+        GemScriptableObject gemToCreate = selectedGem;
         // Shuffle, then Take, picks noOfRandomGems random cells; fewer are used if the pattern
         // yields fewer.
         foreach (var targetPosition in
             effectTargeting.GetTargetPositions(level).Shuffle()
                 .Take(noOfRandomGems.GetValue(level))) {
-            // The null check is inside the loop, so if a reselection returns nothing, the
-            // remaining cells create nothing and get no additional effect.
-            if (selectedGem != null) {
-                Singleton<Boot>.Instance.GameStore.board.CreateGem(selectedGem, level, targetPosition,
-                    GemCreationDirection.NoDirection);
-                
-                additionalTargetedEffect?.ApplyAbilityEffect(targetPosition, level);
+            // With reselection, a new type is drawn before every cell after the first, so no type
+            // is drawn after the last cell. If a draw returns nothing, the remaining cells create
+            // nothing and get no additional effect.
+            if (reselectGemForEveryPosition && createdGems.Count > 0) {
+                gemToCreate = SelectGemFromSet();
+            }
 
-                if (reselectGemForEveryPosition) {
-                    selectedGem = SelectGemFromSet();
-                }
+            if (gemToCreate == null) {
+                break;
             }
+
+            Singleton<Boot>.Instance.GameStore.board.CreateGem(gemToCreate, level, targetPosition,
+                GemCreationDirection.NoDirection);
+            createdGems.Add(gemToCreate);
+
+            additionalTargetedEffect?.ApplyAbilityEffect(targetPosition, level);
+        }
+
+        if (createdGems.Count > 0) {
+            selectedGem = createdGems[createdGems.Count - 1];
         }
     }
 
